The chapter container keeps its list of chapter tiles in the order they were handed to it, not the order they appear in the container. A tile placed with AppendAtIndex lands at its visible position but is counted last, so GetChapter(i) no longer returns the i-th tile on screen. EditorHandler pairs GetStory().chapters[i] with GetChapter(i) to copy titles back, so a chapter inserted mid-list can push titles onto the wrong chapters. GetChapter(i) should return the i-th visible chapter tile however the tiles were added, and both add paths should register tiles the same way.

Tiles reach the container in two ways. Append sets the parent, then calls SetSiblingIndex(container.transform.childCount - 2), which puts the tile just ahead of whatever was last before it, probably the add button. AppendAtIndex sets the parent and moves the tile to a caller-supplied sibling index. Both then run editorChapters.Add(editorChapter), so the list grows at its tail whatever the tile's visible position. The comment in AppendAtIndex says so outright: the list keeps append order, which need not match sibling order, and GetChapter indexes that list rather than the visible position.

That would be harmless if nothing used the list's positions, but GetChapter(int index) is a plain editorChapters[index]. EditorHandler runs GetStory().chapters[i].title = chapterCardsContainer.GetChapter(i).GetTitle(), so it assumes the i-th entry of the list belongs to the i-th chapter of the story. The add button keeps that true, because it appends to both the story and the tiles. A tile placed with AppendAtIndex breaks it as soon as the index is anywhere but the end.

Take tiles A at sibling 0 and B at sibling 1 with the add button at sibling 2, so editorChapters is [A, B]. AppendAtIndex(C, 0) moves C to sibling 0 and shifts A and B to 1 and 2. The list becomes [A, B, C], so GetChapter(0) returns A while the first tile on screen is C. If the story holds its chapters as [C, A, B], which is probably why the caller inserted at 0, the title loop writes A's title into C, B's into A and C's into B. The edit handler on each tile hides this for a while, because it copies the tile's own title into its own chapter on open. Any chapter that is not opened afterwards keeps the wrong title.

I want the list to follow the tiles' visible order, so index i means the i-th chapter tile in the container. That is what the EditorHandler loop assumes, and it also matches the add button's behaviour.

There are three ways to get there. First, GetChapter could look up the tile whose chapter equals GetStory().chapters[index]. That changes GetChapter's failure mode from an out-of-range exception to a null the caller would dereference, and it couples the container to the story's list more than it is now. Second, GetChapter could sort the list by sibling index on every call, which costs work on every read. Third, the list can be kept sorted when a tile is registered. I take the third. Sibling positions only change here when a tile is placed, so one insertion keeps the order right without touching GetChapter.

The ordered insertion has to run in both add paths, and each path also repeats the same twenty-odd lines wiring the edit and delete listeners. If I fix only AppendAtIndex, the two copies drift further apart. So I move the listener wiring and the list insertion into one private method that both call after positioning the tile. Each caller still does its own SetParent, SetSiblingIndex and localScale, because Append has to read childCount after SetParent and AppendAtIndex uses the index it is given. The helper only reads where the tile ended up.

The insertion reads the tile's final position with transform.GetSiblingIndex() after SetSiblingIndex has run. This matters because Unity may not leave the tile exactly at the requested index. An index past the end, for example, probably lands the tile last. I walk editorChapters from the front while each entry's sibling index is below the new tile's, then Insert at that position. The list is sorted by sibling index already, so the count of tiles ahead of the new one is its correct slot. That is also its position among the chapter tiles, whatever non-tile children sit in the container.

In the example, C's sibling index after placement is 0 and no listed tile is below it, so C goes in at 0 and the list is [C, A, B]. GetChapter(0) now returns C. For Append, the new tile sits just before the last child, so every listed tile, which all come before it, has a lower sibling index. It goes in at the end, as editorChapters.Add did, so the add-button path and callers that only append keep the indices they get today.

Remove needs no change. List.Remove keeps the remaining entries in order. Editor.RemoveChapter probably destroys the tile, and destruction is deferred until the end of the frame, so the dying tile may briefly keep its sibling slot. It is gone from editorChapters by then, so it never takes part in a later comparison. Whether RemoveChapter also drops the chapter from the story still has to be checked. If it does not, the story and tile lists would diverge in a separate way that this change does not touch.

The listener bodies move unchanged. The edit handler still calls Open, then copies GetTitle() into the chapter, then calls UpdateHeaderTexts, in that order. The existing comment about the title being copied after Open moves along with it. The delete handler still shows the same warning alert with the message "Delete chapter?" and the buttons "Delete" and "Cancel". The append-order comment in AppendAtIndex becomes false, so it goes. A short comment on GetChapter states what the index now means.

A test should append A and B, then AppendAtIndex C at sibling index 1, and expect GetChapter(0), GetChapter(1) and GetChapter(2) to be A, C and B. It should then Append D and expect D at index 3. A second test should insert at index 0 into a non-empty container and check that the first entry follows. A third should remove a middle tile and confirm the rest keep their relative order. Plain Append sequences should give the same GetChapter results as before.

@@ -40,28 +40,7 @@
 		// child that was last before it.
 		editorChapter.gameObject.transform.SetSiblingIndex(container.transform.childCount - 2);
 		editorChapter.transform.localScale = Vector2.one;
-		editorChapters.Add(editorChapter);
-
-		editorChapter.SetEditButtonListener(() =>
-		{
-			Open(editorChapter.chapter);
-			// The title field is copied into the chapter only when the chapter is opened, after
-			// Open has run.
-			editorChapter.chapter.title = editorChapter.GetTitle();
-			editorHandler.settings.UpdateHeaderTexts();
-		});
-
-		editorChapter.SetDeleteButtonListener(() =>
-		{
-			new Alert(AlertType.Warning)
-				.SetMessage("Delete chapter?")
-				.AddButton("Delete", () =>
-				{
-					Remove(editorChapter);
-				})
-				.AddButton("Cancel", null)
-				.Show();
-		});
+		RegisterChapterTile(editorChapter);
 	}
 
 	public void AppendAtIndex(EditorChapter editorChapter, int index)
@@ -69,13 +48,27 @@
 		editorChapter.transform.SetParent(container);
 		editorChapter.gameObject.transform.SetSiblingIndex(index);
 		editorChapter.transform.localScale = Vector2.one;
-		// editorChapters keeps append order, which need not match sibling order, so GetChapter
-		// indexes this list rather than the visible position.
-		editorChapters.Add(editorChapter);
+		RegisterChapterTile(editorChapter);
+	}
+
+	private void RegisterChapterTile(EditorChapter editorChapter)
+	{
+		// editorChapters follows the order of the tiles in the container, so GetChapter(i) is the
+		// i-th visible chapter tile whether it was appended or placed at an index. The tile's
+		// final sibling index is read back, since the requested one may not be where it landed.
+		int tileSiblingIndex = editorChapter.transform.GetSiblingIndex();
+		int listIndex = 0;
+		while(listIndex < editorChapters.Count && editorChapters[listIndex].transform.GetSiblingIndex() < tileSiblingIndex)
+		{
+			listIndex++;
+		}
+		editorChapters.Insert(listIndex, editorChapter);
 
 		editorChapter.SetEditButtonListener(() =>
 		{
 			Open(editorChapter.chapter);
+			// The title field is copied into the chapter only when the chapter is opened, after
+			// Open has run.
 			editorChapter.chapter.title = editorChapter.GetTitle();
 			editorHandler.settings.UpdateHeaderTexts();
 		});
@@ -125,6 +118,7 @@
 		editorHandler.backButton.SetActive(true);
 	}
 
+	// index counts chapter tiles in the order they stand in the container.
 	public EditorChapter GetChapter(int index)
 	{
 		return editorChapters[index];
